Failed initialization tasks often don't say what went wrong. A task that ends in the error state without a reason reports a null error, inner exceptions never reach the error text, and a throwing completion listener reads as if the work itself failed. A throwing failure listener makes Init report twice, hiding the real error; it should report once and let that exception out. Log entries should name the task's description and say when no exception exists. A failing Terminate or Cancel should be logged and still throw; Terminate should also leave the task in error, with its reason.

Init has three ways to end badly, and the present code treats them unevenly. InitInternal can throw, it can leave the state at Error, or it can succeed and then have something go wrong while completion is announced. All three end in OnTaskFailed, but what arrives there ranges from a usable error to null to a misleading one. Since this base class does the reporting, it is the right place to make that consistent.

The null case is the plainest. When the state is Error, Init passes its own Error property to FailedTaskEventArgs, and the existing comment admits that this can be null. A listener that wants to show the reason then has nothing to show, and one that reads the error without checking breaks. A derived class that sets only the state is easy to write, so I want Init to supply a general error in that case and keep any error the task did store.

The second problem is the shape of the try block. OnTaskFailed for the Error state is called inside it, so an exception from a TaskFailed listener lands in the catch, which calls OnTaskFailed again with the listener's exception. The task's own reason gets buried under a second report about something else. On the exception path the same call sits in the catch itself, where a listener's exception simply leaves Init. One path reports twice and the other once, for the same misbehaving listener.

I solve that by having the try block only decide what the error is and making a single OnTaskFailed call after it. Skipped and successful runs return before reaching that point. A throwing failure listener then behaves the same on both paths: one report with the real error, and the listener's exception goes to the caller. A listener that throws only on its first call is swallowed today and would now be seen by the caller of Init. I accept that, because the exception path already works this way.

OnTaskFinished is inside the try as well, so a throwing completion listener currently produces a failure with the " Failed." text although the work was done. Moving that call out would be the symmetrical choice, but then Init would start throwing in a situation where today it reports, and an application could stop at startup over a broken listener. I keep the catch around it and record that the work was complete, so the text can say what really happened. Listeners may still see both a finished and a failed event, as they can now.

The third gap is the text. The catch uses only e.Message, which for a wrapped exception is often the least useful part. Take a task with ID "db" whose InitInternal throws an exception saying "Could not open store" around a TimeoutException saying "No answer". Today the error text is "db Failed.", a line break, and "Could not open store". With the change, one more line follows: "Caused by TimeoutException: No answer". An exception with no inner exception gives exactly the text it gives now.

For the null case, let the same "db" task set the state to Error and store nothing. Today FailedTaskEventArgs receives null. Afterwards it receives an error whose text is "db Failed." followed by "The task ended in state Error without giving a reason." That error also holds an InvalidOperationException with the second sentence as its message, so code that reads ErrorException finds something, and so does the log.

Walking the inner exceptions needs a little care. Many wrappers quote the message of what they wrap, and repeating it adds noise, so an inner message already contained in the message directly around it is left out. Empty messages are left out too. The price is that a very short inner message could match by accident, but the full exception still travels in the error. For an AggregateException only the chain through InnerException is followed, which is its first inner exception; that is enough for a summary.

Terminate has no handling at all. If TerminateInternal throws, the caller gets the exception and TaskTerminated is not raised, but nothing in Terminate records the failure, so the task keeps whatever state it had before, possibly Ok. I want the state set to Error with an error that names the task, an entry in the log, and then a plain rethrow, so the caller receives the same exception with its stack trace intact. A successful termination runs as before.

I considered raising TaskFailed from Terminate as well and decided against it. Listeners probably read that event as a failed initialization, and CompositeInitalizationObject passes failed events on through its own OnTaskFailed, so a teardown problem could start looking like a startup problem higher up. The caller already learns of it through the exception. The error category stays ErrorState.Initialization, the one the existing code uses, and the headline "failed to terminate." carries the distinction.

Cancel gets the logging and the rethrow but no change of state. A cancel request probably arrives while Init is still working, and Init decides its outcome by looking at that same state field. Writing Error there because the cancel hook threw could turn a run that goes on to succeed into a reported failure. TaskCanceled is still not raised when the hook throws, which is right, because nothing was canceled.

The log in OnTaskFailed has its own weakness. It writes the ID, "Failed to complete:" and then the ID once more, so the entry never says what the task was. When there is no exception to log, it silently says nothing about the reason. I use the description for the last part and write a short entry when the error is missing or holds no exception. The missing case still matters there even though Init no longer passes null, since failed events also arrive from other senders.

The comments have to follow the code. The summary at the top, the one on the state field, and the one on Terminate all describe who may set Error or what an exception does, the one on Cancel does not mention a throwing hook, and the one on Terminate would become false outright. What remains to be checked is whether any consumer treats a null error as meaning that some child has already reported the failure; a composite that sets only the state would now bring a general error instead.

Tests should pin down each ending. A Step that sets Error without a reason should give exactly one TaskFailed with a non-null error, and a stored error should arrive as the same object. A throwing failure listener should be called once. A throwing completion listener should give the text about completed work. A throwing TerminateInternal should let the original exception through and leave the state at Error, while a throwing cancel hook should leave the state as it was. Step overrides Init and Terminate, so these cases need to be sure they really go through the base versions.

@@ -1,7 +1,10 @@
 /*
  * Base for a single initialization task. Init raises TaskStarted, clears state and error, runs the
  * derived InitInternal, then raises TaskFinished, TaskFailed or nothing, depending on the state
- * InitInternal left; an exception in that step becomes an Error and is reported as a failure. Each
+ * InitInternal left; an exception in that step becomes an Error and is reported as a failure. An
+ * exception while TaskFinished is raised is reported as a failure too, with a text that says the
+ * work itself was completed. Exceptions from the Cancel and Terminate hooks are logged and reach
+ * the caller. Each
  * On-handler logs when a log was given, records a state and raises its event. The handlers also
  * serve events from other senders, such as relayed children or records made by ReportTaskFinished;
  * for these, the recorded state uses the sender's additional state, and failure state and errors
@@ -19,7 +22,9 @@
         protected ISystemComponent m_Parent;
         /// <summary>
         /// InitInternal sets this to Skipped or Error to steer Init. Otherwise the On-handlers
-        /// overwrite it with Ok, Canceled, Terminated or Skipped.
+        /// overwrite it with Ok, Canceled, Terminated or Skipped. InitInternal should store the
+        /// reason in the Error property when it sets Error; Init supplies a general one if it is
+        /// missing. A Terminate that throws also leaves Error here.
         /// </summary>
         protected TaskState m_taskLastState;
         /// <summary>
@@ -86,11 +91,21 @@
 
         /// <summary>
         /// Only runs the CancelInternal hook and reports. The state becomes Canceled, combined with
-        /// this object's additional state.
+        /// this object's additional state. An exception from the hook is logged and reaches the
+        /// caller. TaskCanceled is then not raised and the state is left alone, because a run that
+        /// is still going on decides its outcome by that state.
         /// </summary>
         public void Cancel()
         {
-            CancelInternal();
+            try
+            {
+                CancelInternal();
+            }
+            catch(Exception e)
+            {
+                LogHookFailure(e, "Failed to cancel: ");
+                throw;
+            }
 
             OnTaskCanceled(this, new ProgressTaskEventArgs(ID + " was canceled by user"));
         }
@@ -103,6 +118,9 @@
         public virtual void Init()
         {
             OnTaskStarted(this, new ProgressTaskEventArgs(m_description));
+            IError error;
+            // Tells a failure of the work from a failure while its completion is reported.
+            bool workCompleted = false;
             try
             {
                 // Resetting first means a Skipped, Error or additional state left by an earlier
@@ -118,28 +136,45 @@
                 // sets nothing.
                 if (m_taskLastState != TaskState.Error)
                 {
+                    workCompleted = true;
                     OnTaskFinished(this, new ProgressTaskEventArgs(m_description));
+                    return;
                 }
-                else
-                {
-                    // Error holds whatever InitInternal stored, which can be null.
-                    OnTaskFailed(this, new FailedTaskEventArgs(Error));
-                }
+
+                // Error holds whatever InitInternal stored, which can be null.
+                error = Error ?? CreateUnexplainedError();
             }
             catch(Exception e)
             {
-                IError error = new Error(e, ID + " Failed.\n" + e.Message, ErrorState.Initialization);
-                OnTaskFailed(this,new FailedTaskEventArgs(error));
-            }
-        }
-
-        /// <summary>
-        /// There is no try here, so an exception from TerminateInternal reaches the caller and
-        /// TaskTerminated is not raised.
+                string headline = workCompleted
+                                      ? ID + " completed, but reporting its completion failed."
+                                      : ID + " Failed.";
+                error = CreateError(e, headline);
+            }
+
+            // Raised outside the try, so that an exception from a TaskFailed listener reaches the
+            // caller instead of causing a second report that hides this error.
+            OnTaskFailed(this, new FailedTaskEventArgs(error));
+        }
+
+        /// <summary>
+        /// An exception from TerminateInternal leaves this object in state Error with an error that
+        /// names it, is logged, and then reaches the caller. Neither TaskTerminated nor TaskFailed
+        /// is raised for it.
         /// </summary>
         public virtual void Terminate()
         {
-            TerminateInternal();
+            try
+            {
+                TerminateInternal();
+            }
+            catch(Exception e)
+            {
+                TaskLastState = TaskState.Error;
+                Error = CreateError(e, ID + " failed to terminate.");
+                LogHookFailure(e, "Failed to terminate: ");
+                throw;
+            }
             OnTaskTerminated(this, new ProgressTaskEventArgs("Task Terminated"));
         }
 
@@ -268,10 +303,15 @@
 
             if (m_log != null)
             {
-                // Only an error that holds an exception has one to log.
-                if (args.Error != null && args.Error.ErrorException != null)
+                // Only an error that holds an exception has one to log. Otherwise say so, or the
+                // log would give no hint why the reason is missing.
+                if (args.Error == null)
+                    m_log.Log(Logger.Severity.Debug, iObject.ID, "The failure was reported without an error.");
+                else if (args.Error.ErrorException == null)
+                    m_log.Log(Logger.Severity.Debug, iObject.ID, "The reported error holds no exception.");
+                else
                     m_log.Log(args.Error.ErrorException);
-                m_log.Log(Logger.Severity.Debug, iObject.ID, "Failed to complete:", iObject.ID);
+                m_log.Log(Logger.Severity.Debug, iObject.ID, "Failed to complete:", iObject.Description);
             }
 
             if (TaskFailed != null) TaskFailed(sender, args);
@@ -345,6 +385,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds an error whose text is the headline, the message of the exception, and one line
+        /// for each inner exception, from the outside in. An inner message is left out when it is
+        /// empty or when the message directly around it already quotes it.
+        /// </summary>
+        private static IError CreateError(Exception exception, string headline)
+        {
+            string text = headline + "\n" + exception.Message;
+
+            Exception outer = exception;
+            while (outer.InnerException != null)
+            {
+                Exception inner = outer.InnerException;
+                bool alreadyQuoted = outer.Message != null && inner.Message != null &&
+                                     outer.Message.Contains(inner.Message);
+                if (!string.IsNullOrEmpty(inner.Message) && !alreadyQuoted)
+                {
+                    text += "\nCaused by " + inner.GetType().Name + ": " + inner.Message;
+                }
+                outer = inner;
+            }
+
+            return new Error(exception, text, ErrorState.Initialization);
+        }
+
+        /// <summary>
+        /// The error for a run that InitInternal ended in state Error without storing a reason. It
+        /// holds an exception, so that listeners and the log find one as for any other failure.
+        /// </summary>
+        private IError CreateUnexplainedError()
+        {
+            var exception = new InvalidOperationException("The task ended in state Error without giving a reason.");
+            return CreateError(exception, ID + " Failed.");
+        }
+
+        /// <summary>
+        /// Logs an exception that the Cancel or Terminate hook let out, if a log was given.
+        /// </summary>
+        private void LogHookFailure(Exception exception, string message)
+        {
+            if (m_log != null)
+            {
+                m_log.Log(exception);
+                m_log.Log(Logger.Severity.Debug, ID, message, Description);
+            }
+        }
 
         protected void ReportTaskFinished(int groups, int id, string groupString, string idString, string description, IError error)
         {
